Automatic end-user-monitoring injection gives an application no say over an individual response. Every HTML response with status 200 is a candidate, so a page that must stay free of the script cannot opt out, while a custom HTML error page served as 404 or 500 never gets it and its visitors go unmeasured.

Let application code decide per request through `HttpContext.Items["ScriptInjection"]`: `false` keeps the script out, `true` also allows it on HTML error responses, status 400 and above. A boolean or its text form should work; anything else is ignored with a single warning. Requests that set nothing must behave as today.

The decision about injecting the script sits in MethodEnd. Once the content type is one of the two HTML types, the only further condition on the response before the delegate is asked is that its StatusCode equals 200. After that the end-user-monitoring delegate is asked whether to inject, and if it says yes and supplies a header, the response filter gets wrapped unless it is null or already an InjectionFilter. Nothing in that sequence looks at anything the application has said about the request.

That leaves two gaps, one in each direction. A page returning HTML with status 200 that should not carry the script, such as a fragment pulled into another page, has no way to say so. A friendly error page sent with 404 or 500 is turned away by the status comparison, and silently, because the comparison has no else branch. Both are cases where the application knows better than the agent.

The place to express the choice suggests itself. MethodEnd already writes the transaction id into the context items under ScriptTid, so the items collection is already a meeting point between this code and the request. Reading a second entry, ScriptInjection, from the same collection needs no new reference in the application and no agent type in its code. It also lives exactly as long as the request does, so nothing has to be reset.

I consider a hook for subclasses instead, in the style of GetClassMappingPrefix, but that answers a different question. A subclass speaks for a kind of handler, whereas the need here is for one page or one error response, and the people who know about those write application code. A node-wide setting has the same flaw, being too coarse to exempt a single page.

The entry has three meaningful states, so I model it as a small private enum rather than a nullable boolean: Default when nothing usable is set, Off, and On. That keeps the conditions in MethodEnd readable. A boxed bool is taken directly, and a string goes through bool.TryParse, which ignores case and surrounding white space. Accepting text matters because such values are often copied from an application setting.

On must not simply mean any status. Redirects and 304 answers can carry an HTML content type while having no page worth measuring, and putting a filter on a response that should have no body is asking for trouble. I therefore extend eligibility only to 400 and above, which is what an error page uses. A 302 or a 204 stays out even with the entry set to true, and 200 stays eligible as it is now.

Take a request that ends with content type text/html and status 404, with the entry set to true. Under the present lines the comparison with 200 is false, so the delegate is never asked, no filter is applied and no ScriptTid is stored. Under the new lines 404 is at least 400 and the choice is On, so the delegate is asked, and if it agrees and has a header the flow reaches the same wrapping code that a 200 response reaches. With the entry absent, 404 is refused just as before.

Now take text/html with status 200 and the entry set to false. Today the value is never read and the response goes on to be wrapped whenever the delegate agrees, the header is not empty and the existing filter is neither null nor already an InjectionFilter. With the change, the delegate is still asked and the header still fetched, but the flow stops in a new branch between the empty-header case and the wrapping case, so this method adds no filter.

I put the Off check there, not before the delegate call, on purpose. The transaction id is stored whenever the delegate asks for injection, even when the header is empty or no filter is added. Opting out of the script is one more reason for adding no filter, so keeping the id for it follows the existing rule. Something else in the agent probably reads that id, and I would rather not make it vanish as a side effect.

Timing is the awkward edge. The MVC controller interceptor calls the base MethodEnd too, so one request can probably pass through this method more than once, first for the action and then for the handler. If the application sets false only after the first pass, an InjectionFilter may already be in place. I do not try to unwrap it, since output may already have gone through it. The trace message says instead that the opt-out came too late, and the documentation on MethodEnd says when the entry has to be set.

An entry that is neither a bool nor parseable text, say the string "yes", falls back to Default. Ignoring it without a word would leave the developer guessing, and a trace line is easy to miss in production, so I log a warning. A page that sets a wrong value would do so on every hit, so a static flag limits it to the first occurrence. The message gives the type of the value and the key, not the value itself, because formatting an arbitrary application object could throw inside the agent.

I also add a trace line for an HTML response whose status is not eligible. That case is silent today, and with a status rule that now depends on the entry, somebody checking why an error page has no script needs to see the reason. This is the one thing that requests without the entry notice, and only in trace output.

The controls above this point keep their authority. The entry is read only after the content type has matched, so true does not push the script into JSON or plain text, and the delegate can still refuse. The content type comparison itself stays as it is. The Web API interceptor has its own MethodEnd override, so whether the entry has any effect there depends on that override and still has to be checked.

A test should pin down the table: status 200, 302, 404 and 500, each with the entry absent, true and false, checking whether the filter is an InjectionFilter and whether ScriptTid is stored. The rows with the entry absent matter most, since they guard today's behaviour. Beyond that I want " TRUE " treated as true, "yes" treated as absent with one warning over two requests, and a 200 response with false still carrying its ScriptTid when the delegate asks for injection.

@@ -6,7 +6,9 @@
  * isCorrelationHeaderFound, AddHeader and the request and response getters) all read those stored
  * fields, so they depend on MethodBegin having run first, and Cleanup clears them. MethodEnd may
  * wrap the response of a successful HTML request in an end-user-monitoring script injection filter
- * before it ends the transaction. Subclasses can change how the request, response and reflectors
+ * before it ends the transaction. The application can turn that injection off for one request, or
+ * extend it to HTML error responses, through HttpContext.Items["ScriptInjection"].
+ * Subclasses can change how the request, response and reflectors
  * are obtained, and the prefix used for snapshot class mappings.
  */
 namespace AlviRel.Agent.Interceptors;
@@ -59,6 +61,21 @@
     private const string ContentTypeHtml = "text/html";
     private const string ContentTypeXHtml = "application/xhtml+xml";
     /// <summary>
+    /// Key in HttpContext.Items under which the application states its choice about automatic EUM
+    /// injection for the current request. Applications use this text, so it must not change.
+    /// </summary>
+    private const string ScriptInjectionItemKey = "ScriptInjection";
+    /// <summary>
+    /// Lowest status code of the error responses that become eligible for injection when the
+    /// application asks for it.
+    /// </summary>
+    private const int FirstErrorStatusCode = 400;
+    /// <summary>
+    /// Static, so the warning about an unusable ScriptInjection value is logged for the first
+    /// occurrence only, across all instances and requests.
+    /// </summary>
+    private static bool _invalidInjectionChoiceLogged = false;
+    /// <summary>
     /// Cached result of the HttpRemotingHandler type lookup; _typeChecked records that the eager
     /// lookup has run, so a null result is not looked up again in that mode.
     /// </summary>
@@ -187,6 +204,14 @@
         return onMethodBeginTransactionAndEum(_httpRequest, _httpResponse, GetRequestReflector(_httpRequest), GetResponseReflector(_httpResponse), true, env);
     }
 
+    /// <summary>
+    /// Applies the EUM injection filter to an eligible HTML response and then ends the transaction.
+    /// By default only responses with status 200 are eligible. The application can change that for
+    /// the current request by setting HttpContext.Items["ScriptInjection"] before the instrumented
+    /// method ends: false keeps the script out of the response, and true also makes responses with
+    /// status 400 and above eligible. Either value may be a bool or its text form. The EUM
+    /// configuration, the content type check and the EUM delegate still apply when it is true.
+    /// </summary>
     public virtual void MethodEnd(object state, MethodExecutionEnv env)
     {
         // Reads HttpContext.Current rather than the stored fields, and goes on to
@@ -203,10 +228,12 @@
                 IEndUserMonitoringDelegate eumDelegate = DotNetAgent.Kernel.getLifeCycleManager().getEndUserMonitoringDelegate();
                 Log.Trace($"Current http response for request URL {request.Url} : Content Type={response.ContentType}, Status Code={response.StatusCode}");
                 // Compares the whole ContentType string case-insensitively against the two HTML
-                // types, and only a 200 status goes on to injection.
+                // types. The status code then has to be eligible under the application's choice
+                // for this request.
                 if (String.Compare(response.ContentType, ContentTypeHtml, StringComparison.OrdinalIgnoreCase) == 0 || String.Compare(response.ContentType, ContentTypeXHtml, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    if (response.StatusCode == 200)
+                    EumInjectionChoice injectionChoice = GetEumInjectionChoice(httpCtx);
+                    if (IsStatusEligibleForInjection(response.StatusCode, injectionChoice))
                     {
                         if (eumDelegate.doInjectHeader())
                         {
@@ -216,6 +243,20 @@
                             {
                                 Log.Trace(
                                     $"Automatic EUM injection skipped for the request URL {request.Url}, BT [{currentTransactionId}] : EUM header from EUMDelegate is empty");
+                            }
+                            else if (injectionChoice == EumInjectionChoice.Off)
+                            {
+                                // A filter applied when an earlier instrumented method of the same
+                                // request ended is left in place, because output may already have
+                                // passed through it.
+                                if (response.Filter is InjectionFilter)
+                                {
+                                    Log.Trace($"Automatic EUM injection was turned off by the application too late for the request URL {request.Url}, BT [{currentTransactionId}] : InjectionFilter exists");
+                                }
+                                else
+                                {
+                                    Log.Trace($"Automatic EUM injection skipped for the request URL {request.Url}, BT [{currentTransactionId}] : turned off by the application");
+                                }
                             }
                             else 
                             {
@@ -234,8 +275,8 @@
                                 }
                             }
                             // The transaction id is stored in the context items whenever the
-                            // delegate asks for injection, even when the header was empty or no
-                            // filter was added.
+                            // delegate asks for injection, even when the header was empty, the
+                            // application turned injection off or no filter was added.
                             httpCtx.Items["ScriptTid"] = currentTransactionId;
                         }
                         else
@@ -243,6 +284,10 @@
                             Log.Trace($"Automatic EUM injection skipped for the request URL {request.Url} : BT may not exist or has been disabled for automatic injection");
                         }
                     }
+                    else
+                    {
+                        Log.Trace($"Automatic EUM injection skipped for the request URL {request.Url} : status code {response.StatusCode} is not eligible");
+                    }
                 }
             }
             else
@@ -252,6 +297,54 @@
         }
 
         onMethodEndTransactionAndEum(state, env);
+    }
+
+    /// <summary>
+    /// The application's choice about automatic EUM injection for one request. Default means that
+    /// it set nothing usable, Off keeps the script out, and On extends injection to HTML error
+    /// responses.
+    /// </summary>
+    private enum EumInjectionChoice
+    {
+        Default,
+        Off,
+        On
+    }
+
+    /// <summary>
+    /// Reads the choice from the context items. A bool and a string that parses as one are
+    /// accepted; any other value counts as Default and is reported once.
+    /// </summary>
+    private static EumInjectionChoice GetEumInjectionChoice(HttpContext httpCtx)
+    {
+        object setting = httpCtx.Items[ScriptInjectionItemKey];
+        if (setting == null)
+        {
+            return EumInjectionChoice.Default;
+        }
+
+        if (setting is bool enabled || bool.TryParse(setting as string, out enabled))
+        {
+            return enabled ? EumInjectionChoice.On : EumInjectionChoice.Off;
+        }
+
+        // Only the type is logged, because formatting an arbitrary application object could throw.
+        if (!_invalidInjectionChoiceLogged)
+        {
+            Log.Warn($"Ignoring HttpContext item {ScriptInjectionItemKey} of type {setting.GetType().FullName}: expected true or false");
+            _invalidInjectionChoiceLogged = true;
+        }
+        return EumInjectionChoice.Default;
+    }
+
+    /// <summary>
+    /// Status 200 is always eligible. Error responses are eligible only when the application asks
+    /// for them; redirects and other statuses below 400 never are, as they carry no page to
+    /// measure.
+    /// </summary>
+    private static bool IsStatusEligibleForInjection(int statusCode, EumInjectionChoice injectionChoice)
+    {
+        return statusCode == 200 || (injectionChoice == EumInjectionChoice.On && statusCode >= FirstErrorStatusCode);
     }
 
     /// <summary>
